The speed-limit alarm settings accept a minimum speed above the maximum, and nothing on them lets a caller notice. Callers should be able to ask whether the two limits contradict each other, without stored values, assignment behaviour or the message format changing, so that an impossible range can be caught early.

The header comment says it outright: the properties only store values, and nothing checks that iMinSpeed is not above iMaxSpeed. The iAlarmInterval setter has the plain assignment style that goes with this. Every caller that cares about a contradictory range therefore has to write the comparison itself and decide alone what a zero maximum means. The settings hold both numbers, so the question can be answered here once.

I don't want to reject bad values in the setters. Setting the minimum before the maximum passes through a temporarily inverted state, and decoding a message probably assigns the members one after another too, so a throwing setter would break valid input that merely arrives in an awkward order. Swapping or clamping silently would alter what the user configured. A query that only reports leaves storage alone, and the caller still decides whether to refuse, warn or correct. I make it a method without a ProtoMember tag, so it isn't mistaken for a seventh setting.

Zero needs care. It is the default and isn't written, so a zero maximum can't be told from one that was never set. I leave that case unreported rather than flag settings where only a minimum was given. Equal limits still leave one speed that satisfies both, so they aren't a conflict. I also ignore the flags: an inverted range is worth knowing about even while the alarm is off, and a caller who disagrees can combine the answer with bEnable.

With iMinSpeed 90 and iMaxSpeed 60, the object today holds both numbers and says nothing; HasSpeedConflict returns true for them and leaves them untouched. With 30 and 0 it returns false, as it does for 60 and 60. A test should pin those three cases plus an ordinary 30 and 60, and check that the serialized bytes are the same before and after the call. The header comment has to change as well, since its claim that nothing checks the order stops being true.

@@ -1,7 +1,8 @@
 /*
  * Holds speed-limit alarm settings as a protobuf-net message of six unsigned integers, tagged 1 to
- * 6 in declaration order. The properties only store values. Nothing here checks that iMinSpeed is
- * not above iMaxSpeed or ties the flags to the numbers, so any such rule has to live with the
+ * 6 in declaration order. The properties only store values. HasSpeedConflict reports an iMinSpeed
+ * above a non-zero iMaxSpeed, but nothing here enforces that or ties the flags to the numbers, so
+ * any rule that refuses or corrects such settings has to live with the
  * caller. Zero values match the defaults and are not written, and unknown tags are kept in the
  * extension object.
  */
@@ -76,6 +77,19 @@
         }
 
         /// <summary>
+        /// True when iMinSpeed is above iMaxSpeed, so that no speed can satisfy both limits. An
+        /// iMaxSpeed of zero cannot be told from one that was never set and is not reported. The
+        /// flags are not looked at, so switched-off settings are reported too.
+        /// </summary>
+        /// <remarks>
+        /// A method rather than a property, so that it is not taken for a stored setting.
+        /// </remarks>
+        public bool HasSpeedConflict()
+        {
+            return _iMaxSpeed != 0 && _iMinSpeed > _iMaxSpeed;
+        }
+
+        /// <summary>
         /// Returns the unknown-field store, creating it first only when createIfMissing is true.
         /// </summary>
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
